The rule for which statement types belong to a contract is written out three times: in the listing by contract, in the code and description pairs, and in the delete by contract code. The pairs also repeat the whole listing query instead of building on it. If the rule ever changes in one place only, the screen, the pairs and the delete could disagree about the same contract. We want that rule stated once and shared by all three operations. Results, ordering, exceptions and public signatures must stay exactly as they are today.

Three operations here answer the same question, namely which rows belong to one contract. ObterPorContrato passes a lambda comparing CodigoDoContrato with codigoDoContrato to the inherited ObterPor. ObterTodasChavesDeValores passes an identical lambda to the same helper with the same company database, and then shapes the result. Remover(int) writes the comparison once more, with t instead of e as the parameter name, inside its Where before Delete.

Nothing is wrong with the results today, because the three conditions agree. The weakness is that their agreement rests on someone keeping them in step. The delete is the one that worries me most: if the listing gained a further condition and the delete did not, the delete would remove rows that the listing never shows. The reverse would leave rows behind after a caller believes the contract is clean. Neither mismatch would produce a compile error.

There are two layers of repetition, and I want to treat them differently. The pairs method repeats a complete query, so it should simply call ObterPorContrato and keep only its own work, the keying and flattening. The delete cannot reuse the listing that way, since it runs one filtered statement without loading the rows. What it can share is the condition itself, so that condition needs a home of its own, a small private method called DoContrato that takes the contract code and returns the filter.

The type of that filter matters. It has to be an Expression over a Func, not a bare Func. In the delete, a compiled delegate would bind Where to the in-memory version, and the Delete that follows would no longer apply to a database query. An expression keeps the condition translatable by LINQ to DB. The inherited ObterPor probably takes an expression too, given that the Contains in ObterTodosPorContrato is described as becoming an IN filter in the generated query; the build settles that point. This needs the System and System.Linq.Expressions namespaces imported.

I considered having the delete call ObterPorContrato and hand the list to the removal that takes items. That would remove the repeated condition without any new method, but it would load every row first and turn a single set-based statement into a read followed by item deletes. That is a behavioural cost for a tidiness gain, so I reject it. I also leave ObterTodosPorContrato alone, because testing membership in a list of codes is a different condition, and routing a single contract through it would only obscure the simple case.

The lookup by contract and code also compares CodigoDoContrato, but joins it to Codigo in a single predicate for ObterSimplesPor. Reusing the shared filter there would mean combining expression trees by hand, which is more machinery than one comparison deserves. It finds one specific type within a contract, so it stays as a self-contained condition.

Take contract 5 with two rows, "01" described as "Vendas" and "02" described as "Pagamentos". Under the present code, ObterTodasChavesDeValores(5) queries with its own lambda, builds a dictionary with those two codes and returns two pairs. With the shared filter, it calls ObterPorContrato(5), which asks the same helper for rows whose CodigoDoContrato equals 5, and the same dictionary step gives the same two pairs. Remover(5) likewise still deletes the rows where CodigoDoContrato equals 5, now using the filter the listing uses.

The awkward case is a repeated code. If contract 5 has two rows both coded "01", ToDictionary throws ArgumentException today. It would be tempting to replace the dictionary with a direct projection into pairs, which reads more simply, but that would quietly return two pairs with the same key. That is a different contract with the caller, so the dictionary stays and so does the exception, including the one for a null Codigo. A contract with no rows gives an empty list of pairs in both versions.

For callers, nothing moves. The module binds ITodosOsTiposDeExtratoDoContrato to this class, and the public method names, parameters and return types remain as they are, so that binding keeps working. The new method is private and static: it depends only on the code it receives and never touches the logged-in company. Each operation still has CompanyDb read at the moment it is called, the pairs through ObterPorContrato. The comments should say that the pairs start from the listing and that the delete shares its filter.

A useful test would hold rows for contracts 5 and 6 and check that the listing and the pairs for 5 cover the same codes, then that Remover(5) empties contract 5 and leaves contract 6 intact. I would also pin the ArgumentException for a duplicated code, since that is the behaviour a later simplification is most likely to lose.

@@ -3,8 +3,9 @@
  * leaving two properties unmapped. Every query and write reads the logged-in company's database
  * from CompanyDb at call time and passes it, with a predicate or the items, to the inherited
  * repository helpers. Besides lookups by id, by code and by contract, it returns one contract's
- * types as code and description pairs. It also offers bulk writes and a set-based delete of all
- * types belonging to a contract.
+ * types as code and description pairs, built from the listing by contract. It also offers bulk
+ * writes and a set-based delete of all types belonging to a contract. The listing and that delete
+ * share a single filter by contract code.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.TiposDeExtrato;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -12,8 +13,10 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.ConciliacaoDeCartao.Contratos.TiposDeExtrato
 {
@@ -54,18 +57,24 @@
             return ObterSimplesPor(_empresaLogada.CompanyDb, e => e.CodigoDoContrato == codigoDoContrato && e.Codigo == codigo);
         }
 
+        /// <summary>
+        /// Lists the types of one contract. ObterTodasChavesDeValores builds its pairs from this
+        /// same list.
+        /// </summary>
         public List<TipoDeExtratoDoContrato> ObterPorContrato(int codigoDoContrato)
         {
-            return ObterPor(_empresaLogada.CompanyDb, e => e.CodigoDoContrato == codigoDoContrato);
+            return ObterPor(_empresaLogada.CompanyDb, DoContrato(codigoDoContrato));
         }
 
         public List<KeyValuePair<string, string>> ObterTodasChavesDeValores(int codigoDoContrato)
         {
-            // Rows are loaded first, then keyed by Codigo in a dictionary and flattened into a
-            // list of pairs. ToDictionary throws ArgumentException when a Codigo is null or when
-            // two rows of the contract share one. For example, two rows both coded "01" under
-            // contract 5 fail instead of yielding two pairs.
-            return ObterPor(_empresaLogada.CompanyDb, e => e.CodigoDoContrato == codigoDoContrato).ToDictionary(d => d.Codigo, d => d.Descricao).ToList();
+            // ObterPorContrato loads the rows, which are then keyed by Codigo in a dictionary and
+            // flattened into a list of pairs. ToDictionary throws ArgumentException when a Codigo
+            // is null or when two rows of the contract share one. For example, two rows both
+            // coded "01" under contract 5 fail instead of yielding two pairs.
+            return ObterPorContrato(codigoDoContrato)
+                .ToDictionary(d => d.Codigo, d => d.Descricao)
+                .ToList();
         }
 
         /// <returns>Retorna todos os tipos de extrato</returns>
@@ -112,10 +121,11 @@
         {
             // Deletes every type of the contract in one filtered statement without loading them;
             // null is returned only to satisfy the helper's result, and the row count from Delete
-            // is discarded.
+            // is discarded. The filter is the one ObterPorContrato uses, so both always agree on
+            // which rows belong to the contract.
             ExecutarComBancoETabela<TipoDeExtratoDoContrato>(_empresaLogada.CompanyDb, (db, tabela) =>
             {
-                tabela.Where(t => t.CodigoDoContrato == codigoDoContrato).Delete();
+                tabela.Where(DoContrato(codigoDoContrato)).Delete();
                 return null;
             });
         }
@@ -126,5 +136,17 @@
             // filter in the generated query.
             return ObterPor(_empresaLogada.CompanyDb, e => codigosDosContratos.Contains(e.CodigoDoContrato));
         }
+
+        /// <summary>
+        /// Filtro dos tipos de extrato que pertencem a um contrato, usado na consulta e na remoção.
+        /// </summary>
+        /// <param name="codigoDoContrato"></param>
+        /// <returns>Retorna a expressão que seleciona os tipos do contrato</returns>
+        private static Expression<Func<TipoDeExtratoDoContrato, bool>> DoContrato(int codigoDoContrato)
+        {
+            // Returned as an expression rather than a compiled delegate, so that LINQ to DB can
+            // translate it into the generated statement.
+            return t => t.CodigoDoContrato == codigoDoContrato;
+        }
     }
 }
